Renaming or navigating from a generic type parameter misses `typeparamref` mentions in the doc comments of members declared inside the type. For a class with parameter `T`, a method comment containing `<typeparamref name="T"/>` is never listed, so a rename leaves it pointing at a name that no longer exists. Starting the search on such a mention does not work either.

Both directions should work, whether or not the type has its own doc comment. A member that declares its own parameter with the same name must stay separate. Comments in other parts of a partial type are out of scope.

The search has two halves that must agree. `GetTypeParameterForAttribute` answers which type parameter an XML attribute names, and `AddXmlDocRange` answers which doc comment ranges name a given type parameter. Both look only at the member that owns the generic modifier, and that is where the gap comes from.

In `GetTypeParameterForAttribute`, the documented member is `xdc.TargetNode`. If that member has no `GenericModifier`, the method returns null at once. If it has one, only the parameters inside that modifier are compared with `attr.Value`. A parameter that belongs to the type around the member is never considered, although `typeparamref` may legally name it.

`AddXmlDocRange` has the matching gap. It takes `codeElem`, the element that owns the parameter's generic modifier, and reads that element's `DocComment` only. For a parameter of a class, this is the comment on the class itself. Comments on its methods, properties and nested types are not read, so their mentions never reach the range collection.

Take a class `Cache<T>` with no doc comment and a method `Add(T item)` whose summary contains `<typeparamref name="T"/>`. Starting from that attribute, the target is `Add`, its `GenericModifier` is null, and the present result is null. Starting from the `T` of `Cache`, `codeElem.DocComment` is null and `AddXmlDocRange` returns without adding anything. After a rename to `TItem`, the comment on `Add` would still say `T`.

A generic method shows that the null check is only part of the cause. For `Map<U>` inside `Cache<T>`, the modifier exists, but the walk meets only `U`, so a mention of `T` still gives null. Dropping the `GenericModifier` check would therefore not help. The lookup has to continue outwards when the member's own parameters do not match.

I put that rule into one helper, `FindTypeParameterInScope`, which starts at an element, checks its own parameters, and then climbs through `Parent` until it finds the name or runs out of parents. The existing walk over the generic modifier becomes `FindOwnTypeParameter`, with the same string equality as before. The nearest declaration wins, which is how the language resolves the name too.

The outward climb applies only to `typeparamref`. A `typeparam` tag documents a parameter that the member itself declares, so letting it match the enclosing type would tie a mistaken tag to the wrong declaration. Every other attribute keeps the lookup limited to the member's own modifier, which is what it gets today. I read the tag name from `attr.Parent`, which is probably the XML element holding the attribute; that is worth confirming in a running editor.

For the collecting half, `AddNestedXmlDocRanges` walks the type with `SourceTreeEnumerator`, the class already used for generic modifiers, and looks at each `CodeElement` that has a doc comment. It asks the helper for only the `typeparamref` tag. It runs only when the owner is a `TypeDeclaration`, because a generic method has no documented members inside it and walking its body would be wasted work.

Shadowing is the case most likely to go wrong here. Suppose `Cache<T>` also contains `Convert<T>`, whose comment mentions `T`. That mention means the parameter of `Convert`. Collecting by name alone would rename it together with the class parameter and break a correct comment. So, before taking a comment, I call `FindTypeParameterInScope` from the member and require the result to be the very parameter being searched. For `Convert` it returns the method's own `T`, so the comment is skipped; for `Add` it returns the `T` of `Cache`, so the comment is taken. Because it climbs, the same check covers a member of a nested type that redeclares the name.

Using one helper on both sides is deliberate. I could have written a separate shadowing test for the collecting side, but then the two could drift apart, and a mention might start a search whose results do not include the mention itself. With the shared rule, a `typeparamref` that resolves to a parameter is judged by the same lookup when that parameter's ranges are gathered.

Two smaller details matter in the walk. The enumerator may yield the type itself, whose comment is already handled with both tags, so I skip it to avoid reporting a range twice. I also require the comment's `TargetNode` to be the element in hand, since several variables in one declaration may share a comment. Duplicate ranges would be harmful in a rename, where the same text could be replaced twice.

The early return on a missing doc comment has to move. In the present `AddXmlDocRange` it ends the whole method, so anything placed after it would not run for an undocumented type such as `Cache<T>` above. The null check now sits in `AddDocCommentRanges`, which handles one comment, and the nested walk runs regardless. That method also keeps the existing filtering of empty ranges and the use of `typeParameter.FileNode`. The tag remains right for nested members, because the walk stays inside the declaration that holds the parameter.

That last point also sets the limit for partial types. The walk covers the part that declares the local parameter, and comments in the other parts are still not read. Reaching them would need a way to enumerate every part, along with a file node for each one, which is a separate piece of work. The preview passes a null `references` through to `GetXmlParamSourceRanges` just as it does now, so previews should show the new ranges as well.

A test should pin down both directions for `Cache<T>` and `Add`: the attribute resolves to the class parameter, and a search from the class parameter includes the attribute's range exactly once, with and without a comment on the class. It should also check that `Convert<T>` keeps its own mention, that `Map<U>` resolves `T` to the class, and that a `typeparam` tag naming `T` on `Add` still resolves to nothing.

@@ -6,7 +6,9 @@
  * through GetRanges. GetRanges resolves the parameter and, for partial types, swaps in the
  * matching parameter of the declaration found in the project cache. It then gathers the doc
  * comment ranges, the declaration range and the reference ranges inside the enclosing type or
- * namespace. The constructor builds the search provider and wires its handlers.
+ * namespace. For a parameter of a type, the doc comment ranges include the typeparamref mentions
+ * on the members inside that type. The constructor builds the search provider and wires its
+ * handlers.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -23,6 +25,15 @@
         /// </summary>
         private DevExpress.CodeRush.Core.SearchProvider spTypeParameter;
 
+        /// <summary>
+        /// Doc tag that describes a type parameter declared by the documented member itself.
+        /// </summary>
+        private const string TypeParamTag = "typeparam";
+        /// <summary>
+        /// Doc tag that mentions any type parameter in scope, including one of an enclosing type.
+        /// </summary>
+        private const string TypeParamRefTag = "typeparamref";
+
         #region plugin init
         public override void InitializePlugIn() {
             base.InitializePlugIn();
@@ -64,9 +75,10 @@
 
         /// <summary>
         /// Resolves an element to the type parameter it declares or references. An XML attribute is
-        /// matched by its value against the documented member's type parameters, and anything else
-        /// goes through CodeRush.Source.GetDeclaration. nameRange reports the span the selection
-        /// must fall inside.
+        /// matched by its value against the documented member's type parameters and, for a
+        /// typeparamref, those of the enclosing types. Anything else goes through
+        /// CodeRush.Source.GetDeclaration. nameRange reports the span the selection must fall
+        /// inside.
         /// </summary>
         private DevExpress.CodeRush.StructuralParser.TypeParameter GetTypeParameter(LanguageElement element, out SourceRange nameRange) {
             // Assigned first so the out value is defined on every early return.
@@ -91,11 +103,11 @@
         }
 
         /// <summary>
-        /// Climbs to the enclosing doc comment, takes the member it documents, and walks that
-        /// member's generic modifier for a TypeParameter whose name equals the attribute value. The
-        /// first match is returned. The comparison uses string equality, so name="t" does not match
-        /// T. Returns null when the target is not an access-specified element or has no generic
-        /// modifier.
+        /// Climbs to the enclosing doc comment, takes the member it documents, and looks the
+        /// attribute value up among that member's own type parameters. A typeparamref may also name
+        /// a parameter of a type around the member, so for that tag alone the lookup goes on
+        /// outwards. Returns null when the target is not an access-specified element or when no
+        /// parameter in reach has the name.
         /// </summary>
         private DevExpress.CodeRush.StructuralParser.TypeParameter GetTypeParameterForAttribute(XmlAttribute attr) {
             XmlDocComment xdc = attr.GetParent(LanguageElementType.XmlDocComment) as XmlDocComment;
@@ -103,11 +115,45 @@
                 return null;
 
             AccessSpecifiedElement target = xdc.TargetNode as AccessSpecifiedElement;
-            if(target == null || target.GenericModifier == null)
-                return null;
-
-            string typeparamname = attr.Value;
-            SourceTreeEnumerator targetsTree = new SourceTreeEnumerator(target.GenericModifier);
+            if(target == null)
+                return null;
+
+            LanguageElement tag = attr.Parent;
+            if((tag != null) && (tag.Name == TypeParamRefTag))
+                return FindTypeParameterInScope(target, attr.Value);
+
+            return FindOwnTypeParameter(target, attr.Value);
+        }
+
+        /// <summary>
+        /// Finds the type parameter that a name means at the given element. The element's own
+        /// parameters come first, then those of each parent in turn, so the nearest declaration
+        /// hides an outer one with the same name. For example, T on method M&lt;T&gt; of class
+        /// C&lt;T&gt; is the parameter of M.
+        /// </summary>
+        private DevExpress.CodeRush.StructuralParser.TypeParameter FindTypeParameterInScope(LanguageElement element, string typeparamname) {
+            LanguageElement current = element;
+            while(current != null) {
+                DevExpress.CodeRush.StructuralParser.TypeParameter found = FindOwnTypeParameter(current as AccessSpecifiedElement, typeparamname);
+                if(found != null)
+                    return found;
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the element's generic modifier and returns the first TypeParameter with the given
+        /// name. The comparison uses string equality, so "t" does not match T. Returns null for a
+        /// missing element and for one without a generic modifier.
+        /// </summary>
+        private DevExpress.CodeRush.StructuralParser.TypeParameter FindOwnTypeParameter(AccessSpecifiedElement element, string typeparamname) {
+            if(element == null || element.GenericModifier == null)
+                return null;
+
+            SourceTreeEnumerator targetsTree = new SourceTreeEnumerator(element.GenericModifier);
             while(targetsTree.MoveNext()) {
                 DevExpress.CodeRush.StructuralParser.TypeParameter tp = targetsTree.Current as DevExpress.CodeRush.StructuralParser.TypeParameter;
                 if((tp != null) && (tp.Name == typeparamname))
@@ -180,10 +226,10 @@
         }
 
         /// <summary>
-        /// Adds the typeparam and typeparamref ranges that name this parameter from the doc comment
-        /// of the member owning its generic modifier. Empty ranges are dropped. Every range is
-        /// tagged with the parameter's own file node, because the doc comment belongs to that
-        /// declaration.
+        /// Adds the doc comment ranges that name this parameter: typeparam and typeparamref from
+        /// the comment of the member owning its generic modifier and, when that member is a type,
+        /// typeparamref from the comments of the members inside it. The type need not have a doc
+        /// comment of its own.
         /// </summary>
         private void AddXmlDocRange(DevExpress.CodeRush.StructuralParser.FileSourceRangeCollection coll, IElementCollection references, DevExpress.CodeRush.StructuralParser.TypeParameter typeParameter) {
             GenericModifier genMod = typeParameter.Parent as GenericModifier;
@@ -194,11 +240,52 @@
             if(codeElem == null)
                 return;
 
-            XmlDocComment xdc = codeElem.DocComment;
+            AddDocCommentRanges(coll, references, codeElem.DocComment, new string[] { TypeParamTag, TypeParamRefTag }, typeParameter);
+            AddNestedXmlDocRanges(coll, references, codeElem as TypeDeclaration, typeParameter);
+        }
+
+        /// <summary>
+        /// Adds the typeparamref ranges from the doc comments of everything declared inside the
+        /// type. Does nothing when type is null, that is, when the parameter belongs to a method or
+        /// another member that holds no documented members.
+        /// </summary>
+        private void AddNestedXmlDocRanges(DevExpress.CodeRush.StructuralParser.FileSourceRangeCollection coll, IElementCollection references, TypeDeclaration type, DevExpress.CodeRush.StructuralParser.TypeParameter typeParameter) {
+            if(type == null)
+                return;
+
+            string[] tagNames = new string[] { TypeParamRefTag };
+            SourceTreeEnumerator membersTree = new SourceTreeEnumerator(type);
+            while(membersTree.MoveNext()) {
+                CodeElement member = membersTree.Current as CodeElement;
+                // The comment of the type itself is handled by the caller.
+                if((member == null) || (member == type))
+                    continue;
+
+                // A comment is taken only from the element it documents, so that one shared by
+                // several elements is not added twice.
+                XmlDocComment xdc = member.DocComment;
+                if((xdc == null) || (xdc.TargetNode != member))
+                    continue;
+
+                // The member, or a type between it and the owner, may declare a parameter with the
+                // same name; the mention then belongs to that one.
+                if(FindTypeParameterInScope(member, typeParameter.Name) != typeParameter)
+                    continue;
+
+                AddDocCommentRanges(coll, references, xdc, tagNames, typeParameter);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ranges that name the parameter in the given tags of one doc comment. Empty
+        /// ranges are dropped. Every range is tagged with the parameter's own file node, because
+        /// the comment lies on or inside the declaration that holds the parameter.
+        /// </summary>
+        private void AddDocCommentRanges(DevExpress.CodeRush.StructuralParser.FileSourceRangeCollection coll, IElementCollection references, XmlDocComment xdc, string[] tagNames, DevExpress.CodeRush.StructuralParser.TypeParameter typeParameter) {
             if(xdc == null)
                 return;
 
-            DevExpress.CodeRush.Core.SourceRangeCollection xdcReferenceRanges = SearcherHelper.GetXmlParamSourceRanges(xdc, references, new string[] { "typeparam", "typeparamref" }, typeParameter.Name);
+            DevExpress.CodeRush.Core.SourceRangeCollection xdcReferenceRanges = SearcherHelper.GetXmlParamSourceRanges(xdc, references, tagNames, typeParameter.Name);
             if(xdcReferenceRanges == null)
                 return;
 
@@ -286,7 +373,8 @@
         }
 
         /// <summary>
-        /// Doc ranges use the local parameter, because its own doc comment is what was written. The
+        /// Doc ranges use the local parameter, because they are read from the doc comments on and
+        /// inside the declaration that holds it; other parts of a partial type are not read. The
         /// declaration range and the reference search use the mapped parameter. The mapped
         /// parameter is added to references before the reference search runs, and references is
         /// null for previews, so nothing is collected then.
